Proposed allocations on a booking can only be handled all at once. The collection totals the current units, but it cannot say what the total would be if the proposals were accepted. Accepting or resetting proposals always hits every resource. A planner who agrees with one resource's proposal and not another's has to work on the relations by hand. We want the proposed total, a way to ask whether a given resource has a differing proposal, and accepting or resetting for one resource, by key or by item. Existing totals and whole-collection behaviour must stay as they are.

The collection carries two figures per relation, Unit and ProposedUnit, but treats them unevenly. CumulatedUnits sums Unit over all relations, and nothing does the same for ProposedUnit. SetUnitsFromProposedValues and SetProposedValuesFromUnits both run a foreach over the whole collection and take no argument, so the only choice they offer is everything or nothing. The proposals can be stored and applied, yet they cannot be weighed beforehand or settled one resource at a time.

That matters because a proposal is a question, and the answer can differ per resource. TaskItem already works with this collection in terms of single resources: it looks up relations and checks containment by item or by key, and removes resources by item. Against that background, the two copying methods are the odd ones out. Anyone wanting to accept one proposal has to fetch the relation and assign Unit from ProposedUnit outside the collection, repeating a rule that belongs here.

Take three relations. A has Unit 0.5 and a proposal of 1.0, B has Unit 1.0 and no proposal, C has Unit 0.25 and a proposal of 0.75. Today CumulatedUnits gives 1.75 and there is no member for the other side. After SetUnitsFromProposedValues it gives 2.75, but by then every proposal has been taken over and the earlier units are gone. The only way to see the outcome through the collection is to commit to it.

With a proposed total as a sibling of the existing one, the same three relations give 2.75 before anything changes: 1.0 for A, 1.0 for B and 0.75 for C. B contributes its Unit because ProposedUnit reads as Unit when no proposal is set, so a plain sum over ProposedUnit is right and no special case is needed. An empty collection gives 0, as Sum does for the existing property.

Accepting only A should then leave A at 1.0, B at 1.0 and C at 0.25, so CumulatedUnits becomes 2.25 while the proposed total stays at 2.75, since C's proposal is still open. Resetting C afterwards writes 0.25 into its ProposedUnit and brings the proposed total down to 2.25 as well. At that point the two totals agree and nothing is pending, which is the state a planner expects after deciding on each resource.

For the copying itself I prefer overloads of the two existing methods over new names. The operation is the same one, Unit from ProposedUnit or the reverse, with a narrower scope, and the parameterless forms keep their signature and their loops. I considered a predicate parameter that selects relations, but this class thinks in resource keys, and a predicate would push the key comparison back onto each caller. A key and a ResourceItem cover what is needed, and ContainsResource already takes an item and reduces it to its Key.

A question per resource is also needed, because comparing the two totals is not enough. If one relation moves from 0.5 to 1.0 and another from 1.0 to 0.5, both totals are 1.5 although two proposals are open. So I add ContainsProposedChange, which compares ProposedUnit with Unit on the one relation. In the example it is true for A and C and false for B. It sits next to ContainsResource, since it is the same sort of question asked of the same key.

The comparison is an exact inequality on doubles. Normally I would hesitate, but here a relation without a proposal hands back the very same value, and both copying directions assign one value straight to the other. Settled relations are therefore exactly equal. A tolerance would need an arbitrary threshold and could hide a small but deliberate proposal. An explicit proposal that equals the current Unit counts as no change, which is what the name promises.

A resource that has no relation needs a defined answer. Asking about it returns false, and accepting or resetting it does nothing, because there is no allocation to act on and a caller going through a list of resources should not have to filter it first. I check ContainsKey before fetching the relation, so the code does not rest on what the key lookup does with an unknown key. A null item is not softened: the item overloads read resource.Key directly, exactly as ContainsResource does.

Resetting has one subtlety that I keep in step with the whole-collection method. It writes ProposedUnit even when no proposal was set, so the relation holds an explicit value from then on. If Unit is changed later, that value probably stays where it was and the relation then reports a differing proposal. Skipping the write for settled relations would avoid this, but the single and whole forms would then leave different state behind for the same relation. I would rather say so in the documentation than have them diverge.

The new total is a public property on a collection that is probably also serialised. CumulatedUnits carries no attribute, and I leave it alone. I mark the new one with JsonIgnore, whose namespace is already imported, so that a computed figure cannot slip into stored output whatever contract the serialiser picks for the type. The per-resource question is a method, so this concern does not arise there.

The descriptions have to follow. The opening comment speaks of two bulk methods that copy across all relations, which stops being the full picture once a single resource can be chosen, and it should mention the second total too. The summaries of the two parameterless methods get a short pointer to the narrower form. The duplicated key check in the three key-based members is short enough that a shared helper would cost more reading than it saves.

Tests should pin the three-relation example: 1.75 and 2.75 at the start, 2.25 and 2.75 after accepting A, 2.25 and 2.25 after resetting C. They should assert that C's Unit and ProposedUnit are untouched by accepting A, that key and item forms agree, and that an unknown key changes nothing and reports false. The swapped pair with equal totals deserves its own case, and so does a relation without a proposal. The parameterless methods should be run over the same data to show that they still cover every relation.

@@ -1,8 +1,9 @@
 /*
  * Keeps the resource relations of one booking keyed by resource key, so lookups, containment
  * checks and removal go by that key. Helpers accept either a key or a ResourceItem and reduce the
- * item to its Key. The two bulk methods copy values between Unit and ProposedUnit across all
- * relations, and CumulatedUnits totals the allocation.
+ * item to its Key. The copy methods move values between Unit and ProposedUnit, either across all
+ * relations or for one resource. CumulatedUnits totals the current allocation and
+ * CumulatedProposedUnits the proposed one.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +29,16 @@
         public double CumulatedUnits
         {
             get { return this.Sum(rel => rel.Unit); }
+        }
+
+        /// <summary>
+        /// Sum of all ProposedUnit values, i.e. what CumulatedUnits becomes once every proposal is
+        /// accepted. A relation without a proposal counts with its Unit.
+        /// </summary>
+        [JsonIgnore]
+        public double CumulatedProposedUnits
+        {
+            get { return this.Sum(rel => rel.ProposedUnit); }
         }
 
         #region Construction & Destruction
@@ -59,6 +70,24 @@
         public bool ContainsResource(ResourceItem resource)
         {
             return base.ContainsKey(resource.Key);
+        }
+
+        /// <summary>
+        /// True if the resource has a relation whose proposed Unit differs from its current Unit.
+        /// </summary>
+        public bool ContainsProposedChange(string resourceKey)
+        {
+            if (!base.ContainsKey(resourceKey))
+                return false;
+
+            // Without a proposal ProposedUnit reads as Unit, so both are exactly equal then.
+            ResourceRelation rel = FindItemByKey(resourceKey);
+            return rel.ProposedUnit != rel.Unit;
+        }
+
+        public bool ContainsProposedChange(ResourceItem resource)
+        {
+            return ContainsProposedChange(resource.Key);
         }
 
         /// <summary>
@@ -97,7 +126,7 @@
         }
 
         /// <summary>
-        /// Sets all Units to proposed Units
+        /// Sets all Units to proposed Units; pass a resource to accept only its proposal
         /// </summary>
         public void SetUnitsFromProposedValues()
         {
@@ -111,7 +140,25 @@
         }
 
         /// <summary>
-        /// Sets all ProposeUnits to unit
+        /// Sets the Unit of one resource to its proposed Unit. A resource without a relation is
+        /// ignored.
+        /// </summary>
+        public void SetUnitsFromProposedValues(string resourceKey)
+        {
+            if (!this.ContainsKey(resourceKey))
+                return;
+
+            ResourceRelation rel = FindItemByKey(resourceKey);
+            rel.Unit = rel.ProposedUnit;
+        }
+
+        public void SetUnitsFromProposedValues(ResourceItem resource)
+        {
+            SetUnitsFromProposedValues(resource.Key);
+        }
+
+        /// <summary>
+        /// Sets all ProposeUnits to unit; pass a resource to reset only its proposal
         /// </summary>
         public void SetProposedValuesFromUnits()
         {
@@ -122,5 +169,24 @@
                 rel.ProposedUnit = rel.Unit;
             }
         }
+
+        /// <summary>
+        /// Sets the proposed Unit of one resource to its Unit. As with the whole collection, the
+        /// relation holds an explicit proposal afterwards, even if it had none before. A resource
+        /// without a relation is ignored.
+        /// </summary>
+        public void SetProposedValuesFromUnits(string resourceKey)
+        {
+            if (!this.ContainsKey(resourceKey))
+                return;
+
+            ResourceRelation rel = FindItemByKey(resourceKey);
+            rel.ProposedUnit = rel.Unit;
+        }
+
+        public void SetProposedValuesFromUnits(ResourceItem resource)
+        {
+            SetProposedValuesFromUnits(resource.Key);
+        }
     }
 }
